The F and S register tables of MC30P6030_NY8A054A list the same move rule sixteen times each, and the whole table is the smallest thing a derived device variant can override. A variant that differs in one F or S register, or lacks it, has to restate every row or patch the inherited dictionary afterwards. Let a derived variant state only its difference, address by address, including leaving an address out of the table. The existing variants must keep the tables they have now, with the same addresses, rules and order.

RegisterF and RegisterS are both written as collection initializers with sixteen rows, for keys 0x00 through 0x0F. Every row in the F table constructs a Rule_Move_F from MoveRegisterTable, RegisterStatus and Config, and every row in the S table constructs a Rule_Move_S from the same three values. Nothing in a row depends on its address. The rows differ only in the key, so the sixteen lines say one thing: every address in this range moves by the same rule.

That is fine while each variant agrees on the F and S registers. The header comment says the two subclasses override RegisterR alone and take the F and S tables from here. The awkwardness starts with a variant that disagrees about one register. The only point it can override is the property, which stands for the whole table, so the unit of variation is sixteen registers when the difference is one.

Such a variant has two routes today. It can write out its own table, repeating fifteen rows that match the inherited ones, and from then on a correction to the shared rows no longer reaches it. Or it can read the inherited property, then overwrite or remove a key in the dictionary it gets back. That second route works, because each read returns a fresh dictionary, but it builds a standard rule only to throw it away and leaves the device difference expressed as dictionary surgery.

What I want is a point of variation the size of one register. I add two protected virtual methods, CreateRegisterFRule and CreateRegisterSRule, which take the address and return the rule for it. Their default bodies contain exactly the constructor call that each row makes now. The properties then ask the matching method for each address in turn, so an override can answer differently for one address and hand the others to the base method.

A register that a device lacks needs an answer too. I let the method return null for that, and the table simply does not get the key. An absent key is more honest than a null value sitting in the dictionary, which would only fail later, when somebody tries to use the rule. How the lookup in AbstractConversionDefinition treats an address with no entry still has to be checked before a variant relies on this, but no existing variant returns null, so nothing meets that case on the day this goes in.

The walk over the addresses, including the null case, is the same for both tables, so I put it in one private static method, BuildRegisterTable, which takes a Func from byte to IConvertRule. Two copies of the loop would be short, yet they could drift apart on the range or on how null is treated. Passing the virtual method as a method group still dispatches to the override, because the delegate binds to the runtime type of the instance. Func lives in System, so the file needs that using directive.

I consider a constructor option instead, such as a dictionary of replacement rules. It fits worse. The program constructs this class with the move table, the status lists and the config, and a device difference belongs to the variant's type rather than to whoever creates it. There is also a timing risk: if the base constructor reads the tables, a field assigned in the derived constructor body is still empty then. A virtual method avoids depending on such a field, as long as overrides use only the inherited values, and I say so in the comment.

I leave RegisterR out of this. The header notes that it is the only table mixing rule kinds, and that the two subclasses already override it as a whole. A per-address method there would have to become a long switch, which is the same table in a less readable form. The F and S tables are the ones where a row carries no information of its own, so they are where a per-address method replaces repetition and does not merely move it.

For the present class the outcome is the same as before. Take a read of RegisterF. Today the initializer adds 0x00, then 0x01, and so on to 0x0F, each with its own Rule_Move_F. With the loop, address starts at 0x00, the default method returns a new Rule_Move_F, the key is added, and the last pass is for 0x0F. That gives sixteen keys, in the same order, with sixteen separate rule objects, and a second read again shares none of them with the first.

Now take a variant without F register 0x0F. Under the present lines it inherits an entry for 0x0F and must replace the property or remove the key itself to be rid of it. Under the new lines it overrides CreateRegisterFRule, returns null when address is 0x0F and calls the base method otherwise. RegisterF then holds fifteen keys, 0x00 through 0x0E, and RegisterS is untouched. A variant that wants another rule at S address 0x05 does the same in CreateRegisterSRule and still ends up with sixteen keys.

The loop bound deserves a look because the counter is a byte. The condition is address <= 0x0F, so the counter reaches 0x10 and the loop ends, far from the point where a byte would wrap round. The range itself stays fixed. An override can replace or omit a register between 0x00 and 0x0F but cannot add one beyond it; a variant with more registers still overrides the property, which remains virtual through its own override just as it is now.

Several comments have to follow the code. The summaries of RegisterF and RegisterS describe every entry as the standard move rule, which now holds only until a variant says otherwise. The remark about sixteen separate instances becomes a statement about the method running again on every read. The note that both subclasses use the S table unchanged stays true, but it should mention the new method as well, since that is now a second way for a subclass to depart from it.

A test should first pin the default: both tables have exactly the keys 0x00 to 0x0F, with Rule_Move_F throughout one and Rule_Move_S throughout the other, and two reads give distinct rule objects. Then a small derived class in the test can return null for one address and its own rule for another, and the test checks that the first key is missing, the second carries that rule, and the remaining fourteen are standard. A last check is that an F override leaves the S table alone.

@@ -4,17 +4,20 @@
  * it. The constructor hands the move-register table, the per-type status lists and the config to
  * AbstractConversionDefinition, and the rules below are built from those inherited values through
  * MoveRegisterTable, RegisterStatus and Config. Only the R table mixes rule kinds; the F and S
- * tables use a single move rule class for all sixteen of their addresses. The two subclasses in
+ * tables use a single move rule class for all sixteen of their addresses, created one address at
+ * a time so that a subclass can vary or leave out a single register. The two subclasses in
  * this folder override RegisterR alone and inherit the F and S tables from here.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
 {
     /// <summary>
     /// Not declared public, so it is visible only inside its assembly; MC30P6030_NY8A054D derives
-    /// from it and reuses its F and S tables.
+    /// from it and reuses its F and S tables. A variant that differs in single F or S registers
+    /// overrides CreateRegisterFRule or CreateRegisterSRule instead of the whole table.
     /// </summary>
     class MC30P6030_NY8A054A : AbstractConversionDefinition
     {
@@ -81,65 +84,68 @@
         /// <summary>
         /// Sixteen keys, 0x00 through 0x0F, all mapped to Rule_Move_F with the same
         /// MoveRegisterTable, RegisterStatus and Config; no per-address byte is passed, so the
-        /// entries are built identically and differ only in the key they sit under.
+        /// entries are built identically and differ only in the key they sit under, unless a
+        /// variant overrides CreateRegisterFRule.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
             get
             {
-                // As with RegisterR, every read returns a fresh dictionary holding sixteen
-                // separate Rule_Move_F instances.
-                return new Dictionary<byte, IConvertRule>() {
-                    { 0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x01, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x03, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x05, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x06, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x09, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0A, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0B, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0C, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0D, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0E, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0F, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                };
+                // As with RegisterR, every read returns a fresh dictionary, and
+                // CreateRegisterFRule runs again for each of the sixteen addresses.
+                return BuildRegisterTable(CreateRegisterFRule);
             }
         }
 
         /// <summary>
         /// Same shape as RegisterF: keys 0x00 to 0x0F, each bound to its own Rule_Move_S built from
-        /// the move table, status and config.
+        /// the move table, status and config, unless a variant overrides CreateRegisterSRule.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterS
         {
             get
             {
-                // Neither subclass overrides this property, so MC30P6030_NY8A054D and
-                // MC30P6030_NY8A054E both use this S table unchanged, and an edit here reaches all
-                // three variants.
-                return new Dictionary<byte, IConvertRule>() {
-                    { 0x00, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x01, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x02, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x03, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x04, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x05, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x06, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x07, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x08, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x09, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0A, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0B, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0C, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0D, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0E, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0F, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                };
+                // Neither subclass overrides this property or CreateRegisterSRule, so
+                // MC30P6030_NY8A054D and MC30P6030_NY8A054E both use this S table unchanged, and an
+                // edit here reaches all three variants.
+                return BuildRegisterTable(CreateRegisterSRule);
             }
+        }
+
+        /// <summary>
+        /// Creates the rule for one F register. A variant overrides this to return its own rule for
+        /// an address, or null to leave the address out, and calls the base method for the rest.
+        /// Overrides should use only the inherited values, not fields set in their constructor.
+        /// </summary>
+        protected virtual IConvertRule CreateRegisterFRule(byte address)
+        {
+            return new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config);
+        }
+
+        /// <summary>
+        /// Creates the rule for one S register, on the same terms as CreateRegisterFRule.
+        /// </summary>
+        protected virtual IConvertRule CreateRegisterSRule(byte address)
+        {
+            return new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config);
+        }
+
+        /// <summary>
+        /// Asks createRule for each address from 0x00 through 0x0F, in ascending order, and skips
+        /// the addresses for which it returns null.
+        /// </summary>
+        private static Dictionary<byte, IConvertRule> BuildRegisterTable(Func<byte, IConvertRule> createRule)
+        {
+            Dictionary<byte, IConvertRule> rules = new Dictionary<byte, IConvertRule>();
+            for (byte address = 0x00; address <= 0x0F; address++)
+            {
+                IConvertRule rule = createRule(address);
+                if (rule != null)
+                {
+                    rules.Add(address, rule);
+                }
+            }
+            return rules;
         }
 
 
